The perfect zone on the basketball power bar can end up partly or wholly where the arrow can never go. Its base is drawn anywhere across perfectRange with no regard for its own height or for the bar's ends. A stage width larger than the bar, or a negative one from the inspector, is applied as is. Before Start has run, the bar's limits are still zero.

The zone should always fit inside the arrow's travel, so that the stage width the designer set is the width the player actually gets. This must hold even when the zone is set up before Start.

The arrow's travel is fixed by minY and maxY, which Start derives from the power bar as its anchored y minus and plus half its height. MoveArrow clamps every step to that span, so the arrow never goes below minY or above maxY. The perfect zone is measured separately. StopAndCheckPerfect treats it as running from perfectBar's anchored y up to that y plus its rect height, with both ends inclusive, and nothing ties that span to minY and maxY.

SetPerfectBarPosRandom picks the zone's base with the float Random.Range between perfectRange's anchored y and that y plus perfectRange's height. It never looks at the zone's own height or at maxY. Whenever the base lands close enough to the top that the base plus the zone height passes maxY, the upper slice of the zone cannot be reached. The player then gets a narrower target than the stage promises. If perfectRange itself reaches past the bar, the whole zone can sit out of reach.

Here is a concrete case. The bar sits at y 0 with height 600, so minY is -300 and maxY is 300. Stage 1 uses the default perfectWidth1 of 350. perfectRange sits at y -100 with height 300. Today the base can be anything from -100 to 200. With a base of 200, the zone spans 200 to 550, but the arrow stops at 300. Only 100 of the 350 units can ever score, and the stage 1 zone would be no larger than the stage 3 one.

The stage widths are also taken unchecked. SetPerfectBarStage writes perfectWidth1, 2 or 3 straight into sizeDelta.y. A width larger than maxY minus minY can never fit between the ends. A negative width gives a zone whose top is below its base, and the inclusive test in StopAndCheckPerfect can then never be true. These values come from the inspector, so they are plausible mistakes rather than impossible ones.

Any fix needs minY and maxY, and those exist only after Start. StartMoving and Reset already depend on them, and Reset's own comment admits that minY is 0 before Start runs. The game manager calls PowerBar.Reset(), and it is quite possible that this call, or the stage setup, happens during initialisation before the bar's Start. If I clamp the zone against limits that are still 0 and 0, every zone would collapse onto y 0. So I take computing the limits on demand as part of the same job. The zone and the arrow must agree on the bar's ends whenever either is set up.

I move the two limit lines out of Start into a small method that computes both ends and records that they are ready. Start still calls it every time, so the values Start produces are exactly what they are today. A companion method computes the limits only if that flag is still false. StartMoving, Reset, SetPerfectBarStage and SetPerfectBarPosRandom call it before touching minY or maxY. MoveArrow needs no call: it only runs from Update after StartMoving, and by then the limits exist.

I considered making Start the only source and instead making callers wait, for example by deferring the stage setup. That would push a timing concern onto the game manager, which I do not want to change. Computing on first use keeps the public methods callable at any moment. Because Start still recomputes unconditionally, a bar whose rect changes between an early call and Start ends up with Start's values for the arrow. A zone placed before that keeps its earlier placement until the next SetPerfectBarStage. I accept that, since each round re-randomises it anyway.

For the height, the three cases in SetPerfectBarStage go through one helper. The helper clamps the requested height between 0 and the bar's height, where the bar's height is maxY minus minY, itself floored at 0. A strange rect therefore cannot make the upper bound negative. Stages outside 1 to 3 still leave the height alone, as the existing comment says, and still re-randomise the position. That behaviour stays.

For the position, the allowed base span is minY up to maxY minus the zone's height. The upper end is floored at minY, so a zone that is still too tall does not produce an inverted span. That can only happen for an unknown stage that keeps an old height. I clamp both ends of perfectRange's span into that allowed span and draw from the result. This keeps the designer's intent wherever it is compatible with the bar, rather than ignoring perfectRange and drawing across the whole bar. I read the zone height from perfectBar's rect, which the existing check already relies on and which follows the sizeDelta just written.

In the example above, the allowed base span becomes -300 to -50, because 300 minus 350 is -50. perfectRange's -100 stays -100, and its 200 clamps down to -50. The base is drawn between -100 and -50, and the zone's top is at most 300. All 350 units are reachable. A stage 3 zone of 100 in the same setup allows bases up to 200. perfectRange's span of -100 to 200 is then untouched, and its behaviour is identical to today's.

One edge case needs stating: perfectRange lying wholly outside the allowed span. Both clamped ends then become the same value, Random.Range returns that value, and the zone sits against the end of the allowed span nearest to perfectRange. That is still a reachable zone, which is the point. A zone whose height equals the bar's height gets a base of exactly minY and spans the bar exactly. Every stop then scores, as it should with a width that large.

Callers keep every signature. The game manager's PowerBar.Reset() still compiles and still puts the arrow at minY with all motion cleared. The only difference is that minY is the real bottom even before Start, where it was 0. StartMoving behaves the same after Start and starts from the real bottom before it. SetPerfectBarStage now yields smaller zones only when the configured width or range did not fit the bar. Within the bar, nothing changes.

The header comment describes the zone as placed at random within perfectRange, and says StartMoving and Reset rely on the limits that Start computes. Both statements become incomplete, so I rewrite them. Reset's summary says minY is 0 before Start, which stops being true, so I replace it as well. The comments around the check in StopAndCheckPerfect stay accurate.

A test should pin several things down. Pin the example above: over many draws, the base never exceeds -50 and never drops below -100. Pin that a perfectWidth1 of 800 on a 600 bar gives a zone height of 600 with its base at minY, and that a negative width gives height 0. Pin that Reset called before Start places the arrow at the bar's real bottom rather than at 0. Finally, pin that a range fully above the bar pins the base to maxY minus the zone height.

@@ -1,8 +1,10 @@
 /*
  * Drives a power meter in which an arrow accelerates up and down between the bar's ends, turning
  * at each end, until it is stopped and tested against a perfect zone. SetPerfectBarStage sizes
- * that zone and places it at random within perfectRange. StartMoving and Reset both rely on the
- * limits that Start computes.
+ * that zone, never taller than the bar, and places it at random within the part of perfectRange
+ * that keeps the whole zone between the bar's ends, so every point of it can be reached. The
+ * limits are computed in Start, or on first use if StartMoving, Reset or SetPerfectBarStage is
+ * called before Start has run.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,8 @@
 
     private bool isMovingUp = true; // 箭头是否向上移动
 
+    private bool limitsReady; // 是否已计算力量槽的范围
+
     /// <summary>
     /// The limits sit half the bar's height either side of its anchored y; for y 0 and height 600
     /// they are -300 and 300.
@@ -62,9 +66,29 @@
     private void Start()
     {
         // 初始化力量槽的最小和最大高度
+        RefreshLimits();
+        currentSpeed = 0;
+    }
+
+    /// <summary>
+    /// Computes the arrow's limits from the power bar and marks them as ready. Start always calls
+    /// it, so limits taken on first use before Start are recomputed when Start runs.
+    /// </summary>
+    private void RefreshLimits()
+    {
         minY = powerBar.anchoredPosition.y - powerBar.rect.height / 2;
         maxY = powerBar.anchoredPosition.y + powerBar.rect.height / 2;
-        currentSpeed = 0;
+        limitsReady = true;
+    }
+
+    /// <summary>
+    /// Computes the limits if neither Start nor an earlier call has done so yet, so that callers
+    /// running before Start do not work with the default 0 for both ends.
+    /// </summary>
+    private void EnsureLimits()
+    {
+        if (!limitsReady)
+            RefreshLimits();
     }
 
     private void Update()
@@ -121,7 +145,9 @@
         isDecelerating = false;
         isMovingUp = true;
         currentSpeed = 0;
-        // Every run starts from rest at the bottom, moving up.
+        // Every run starts from rest at the bottom, moving up; the limits are computed first if
+        // Start has not run yet.
+        EnsureLimits();
         arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, minY);
     }
 
@@ -168,32 +194,57 @@
 
     private void SetPerfectBarPosRandom()
     {
-        // The float Random.Range includes both ends, so the zone's base can lie anywhere across
-        // perfectRange's height.
-        float startY = UnityEngine.Random.Range(
-            perfectRange.anchoredPosition.y,
-            perfectRange.anchoredPosition.y + perfectRange.rect.height);
+        EnsureLimits();
+
+        // The float Random.Range includes both ends. The base is drawn from perfectRange's height,
+        // narrowed so that the zone starts no lower than minY and ends no higher than maxY; an
+        // arrow that never leaves the bar can then reach every part of the zone.
+        float zoneHeight = perfectBar.rect.height;
+        float lowestBase = minY;
+        float highestBase = Mathf.Max(minY, maxY - zoneHeight);
+        float rangeMin = Mathf.Clamp(perfectRange.anchoredPosition.y, lowestBase, highestBase);
+        float rangeMax = Mathf.Clamp(
+            perfectRange.anchoredPosition.y + perfectRange.rect.height,
+            lowestBase,
+            highestBase);
+
+        // If perfectRange lies wholly outside the allowed span, both ends clamp to the same value
+        // and the zone sits against the end of that span nearest to perfectRange.
+        float startY = UnityEngine.Random.Range(rangeMin, rangeMax);
         // 更新完美槽的位置
         perfectBar.anchoredPosition = new Vector2(perfectBar.anchoredPosition.x, startY);
     }
 
     public void SetPerfectBarStage(int stage)
     {
+        EnsureLimits();
+
         // Stages outside 1 to 3 keep the current height, but the position is still re-randomized.
         switch (stage)
         {
             case 1:
-                perfectBar.sizeDelta = new Vector2(perfectBar.sizeDelta.x, perfectWidth1);
+                SetPerfectBarHeight(perfectWidth1);
                 break;
             case 2:
-                perfectBar.sizeDelta = new Vector2(perfectBar.sizeDelta.x, perfectWidth2);
+                SetPerfectBarHeight(perfectWidth2);
                 break;
             case 3:
-                perfectBar.sizeDelta = new Vector2(perfectBar.sizeDelta.x, perfectWidth3);
+                SetPerfectBarHeight(perfectWidth3);
                 break;
         }
 
         SetPerfectBarPosRandom();
+    }
+
+    /// <summary>
+    /// Sets the zone's height, held between 0 and the bar's height: a taller zone could not fit
+    /// between the bar's ends, and a negative one would match no arrow position.
+    /// </summary>
+    private void SetPerfectBarHeight(float height)
+    {
+        float barHeight = Mathf.Max(0, maxY - minY);
+        float clampedHeight = Mathf.Clamp(height, 0, barHeight);
+        perfectBar.sizeDelta = new Vector2(perfectBar.sizeDelta.x, clampedHeight);
     }
 
     public void SetVisible(bool visible)
@@ -204,10 +255,11 @@
     }
 
     /// <summary>
-    /// Relies on the minY set by Start; before Start runs, minY is 0.
+    /// Puts the arrow back at minY, computing the limits first if Start has not run yet.
     /// </summary>
     public void Reset()
     {
+        EnsureLimits();
         arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, minY);
         isMoving = false;
         isDecelerating = false;
